Adding or deleting a document is not all-or-nothing today. NewFile raises the counter, copies the file and writes the ssArchive and ssFields rows as separate steps, so a failure part way leaves an orphaned copy, a half-written record and a used-up document number. DeleteFile removes the physical file before the rows, so a failed row delete leaves records that point at a file that no longer exists. A failed call should leave the archive as it was, and a successful one should change the files and the rows together.

The class already describes its own weakness. The comment inside NewFile says the file is copied before any row is inserted, and that if a later step fails, the copied file and any earlier rows are left in place. The order of steps is NewId, then NewFileItem, then NewArchiveItem, then NewFieldsItem unless bMove is set. NewId's UPDATE commits as soon as it runs because no transaction is open. So every failure after it leaves at least a skipped counter value, and a failure in NewArchiveItem also leaves a file in the archive folder that no ssArchive row refers to.

Here is a concrete case. The counter for an archive is at 254. NewId returns 255, and NewFileItem copies the source to the partition folder as "000000FF" plus the source extension, for example "...\00\00\00\000000FF.pdf". If NewArchiveItem then fails, NewFile returns -2. The counter stays at 255, the copy stays on disk, and there is no row. A retry gets 256, so 000000FF.pdf is orphaned for good. With a transaction, the same failure returns -2, the copy is deleted, the counter goes back to 254, and a retry gets 255 again and copies cleanly because the destination is free.

DeleteFile has the mirror problem. DeleteArchiveItem builds the path with DocFilePath, deletes the file with File.Delete, and only then deletes the ssArchive row. If that delete does not affect exactly one row, or DeleteFieldsItem fails afterwards, the file is already gone. For a failed fields delete the archive row is gone too, and the caller gets -2 with the database half cleaned.

The natural tool is a SqlTransaction on the shared oConn, because every step of both operations already runs on that connection. I add a private oTrans field next to oConn and three small helpers. BeginTransaction reports failure as false with the message in ErrorInfo. CommitTransaction rolls back if the commit itself throws. RollbackTransaction swallows an error from a transaction the server has already ended after a severe error, and records that error in ErrorInfo. CommitTransaction and RollbackTransaction clear oTrans when they finish. While a transaction is pending, ADO.NET refuses to run a command on that connection unless the command carries the transaction. So NewId, NewArchiveItem, NewFieldsItem, NewFileItem, GetArchiveProperties, DeleteArchiveItem and DeleteFieldsItem each set Transaction = oTrans. GetArchiveProperties needs it because NewArchiveItem calls it mid-insert. Outside a transaction oTrans is null and the commands behave exactly as before, so UpdateFieldsItem and DocFilePath can stay untouched.

I considered a System.Transactions scope instead. It would pull in a new dependency, and it would treat the file copy no differently: the file system is not enlisted either way. So the file side has to be handled by hand. NewFileItem gets an out parameter that receives the destination path, set only after File.Copy succeeds. File.Copy throws when the destination exists, and in that case CopiedFile stays null, so NewFile never deletes a file it did not create. That guarantee matters because the rollback hands the same ID out again.

Every failure exit in NewFile after BeginTransaction now goes through AbandonNewFile. It deletes the copy first and then rolls back. The order is deliberate. The UPDATE on sscounters holds its row lock until the transaction ends, so once the rollback runs, another caller can receive the same ID. If the copy were still on disk at that moment, that caller's File.Copy would collide with it. The catch-all path does the same cleanup, and copiedFile is declared outside the try so the catch can reach it.

The return codes keep their meaning. -1 is the copy step, -2 the archive insert, -3 the fields insert and -4 no usable ID. A connection on which BeginTransaction fails returns -4, which matches what happens today: NewId's command throws on an unopened connection, returns -1, and NewFile returns -4. A failed commit is new. It is rolled back inside CommitTransaction, the copy is removed, and NewFile returns -5, the code it already uses for unexpected errors. The XML returns text says this.

For deletion, DeleteFile now calls DocFilePath first, while the ssArchive row certainly exists and before any transaction is open. It then begins the transaction, deletes the archive row, deletes the fields row, and commits. Only after the commit does it remove the physical file. DeleteArchiveItem therefore loses its file deletion and only deletes the row, and its comments change to say so. The return codes stay as they are. -1 means the archive row step failed, and a transaction that cannot start also gives -1, as an unopened connection gave -1 before. -2 means the fields step failed. -3 covers an exception or a failed commit. Either failure rolls back, so nothing is deleted.

A file that cannot be removed after the commit is noted in ErrorInfo and DeleteFile still returns 0. The records are gone for good at that point, and reporting failure would invite a retry that cannot find the row. A stray file is the lesser harm compared with rows pointing at nothing. DocFilePath returns null when the connection is closed or the row is missing. File.Exists(null) is false, so nothing is deleted in that case.

One behaviour change is worth naming. A document added with bMove set has no ssFields row. DeleteFile on such a document used to delete the file and the archive row and still return -2. Now the fields delete returns -1, everything rolls back, and the document stays whole while -2 is still returned. That is what all-or-nothing means. It still has to be checked whether anything relies on DeleteFile to remove moved documents. If something does, those documents probably need their own path.

There is a cost. The sscounters row stays locked from NewId until the commit, which includes the file copy. Concurrent NewFile calls on the same archive therefore serialise for the length of a copy. The counter already serialised them for the UPDATE itself, and correctness is worth the wait. The partition directory that NewFileItem may create stays behind after a rollback. It is empty and will be reused, so I leave it.

Nothing else that callers see changes. DeleteDocument keeps its own connection and its stored procedure. UpdateFieldsItem still runs outside any transaction. The public signatures of NewFile, DeleteFile and GetArchiveProperties are unchanged. ErrorInfo is still cleared only by NewFile.

A test should force NewArchiveItem to fail after a copy, for example with a broken ssArchive table, and check four things: the return is -2, the counter is unchanged, no copy exists, and an immediate retry returns the same ID. It should also pre-create the destination file and check that NewFile returns -1 and leaves that file in place. On the delete side, a document with no ssFields row should return -2 with its archive row and file intact. A normal delete should remove both rows and the file and return 0.

@@ -12,7 +12,9 @@
     /// Wraps document storage for one archive database. A caller sets DbConnectionString and calls
     /// OpenConnection before the methods that use the shared connection. GetTableFieldID and
     /// DeleteDocument open their own connections. Most failures are reported as negative codes or
-    /// null, with the message appended to ErrorInfo.
+    /// null, with the message appended to ErrorInfo. NewFile and DeleteFile run their database
+    /// steps in one transaction on the shared connection and roll them back on failure; stored
+    /// files are only kept or removed once those changes commit.
     /// </summary>
     public class DocFile {
         /// <summary>
@@ -40,6 +42,10 @@
         /// SqlConnection object that is opened as necessary for executing SQL commands against.
         /// </summary>
         SqlConnection oConn = new SqlConnection();
+        /// <summary>
+        /// Transaction pending on oConn while NewFile or DeleteFile runs; null at all other times.
+        /// </summary>
+        SqlTransaction oTrans = null;
         #endregion PROPERTIES
 
         #region CONNECTIONS
@@ -57,6 +63,59 @@
         /// </summary>
         public void CloseConnection() {
             oConn.Close();
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection. Commands built by this class pick it up through oTrans until it is committed or rolled back.
+        /// </summary>
+        /// <returns>Boolean: true when the transaction was started.</returns>
+        private bool BeginTransaction() {
+            try {
+                oTrans = oConn.BeginTransaction();
+                return true;
+            } catch (Exception ex) {
+                ErrorInfo += ex.Message + "\r\n";
+                oTrans = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. If the commit fails, the transaction is rolled back.
+        /// </summary>
+        /// <returns>Boolean: true when the changes were committed.</returns>
+        private bool CommitTransaction() {
+            if (oTrans == null) return false;
+            try {
+                oTrans.Commit();
+                return true;
+            } catch (Exception ex) {
+                ErrorInfo += ex.Message + "\r\n";
+                try {
+                    oTrans.Rollback();
+                } catch {
+                }
+                return false;
+            } finally {
+                oTrans.Dispose();
+                oTrans = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction, if there is one.
+        /// </summary>
+        private void RollbackTransaction() {
+            if (oTrans == null) return;
+            try {
+                oTrans.Rollback();
+            } catch (Exception ex) {
+                // The server may already have ended the transaction after a severe error.
+                ErrorInfo += ex.Message + "\r\n";
+            } finally {
+                oTrans.Dispose();
+                oTrans = null;
+            }
         }
         #endregion CONNECTIONS
 
@@ -76,6 +135,7 @@
                 // the method returns -1.
                 oCmd.CommandText = "update sscounters set [Count]=([Count]+1) Output Inserted.[Count] where Archiveid = " + ArchiveId;
                 oCmd.Connection = oConn;
+                oCmd.Transaction = oTrans;
                 
                 int returnX = (int)oCmd.ExecuteScalar();
                 oCmd.Dispose();
@@ -120,6 +180,7 @@
                 // table. Only the values are passed as parameters.
                 oCmd.CommandText = sQuery_1 + sQuery_2;
                 oCmd.Connection = oConn;
+                oCmd.Transaction = oTrans;
                 int retVal = oCmd.ExecuteNonQuery();
                 oCmd.Dispose();
                 if (retVal == 1) return 0;
@@ -142,6 +203,7 @@
             try {
                 oCmd = new SqlCommand();
                 oCmd.Connection = oConn;
+                oCmd.Transaction = oTrans;
                 oCmd.CommandText = "Insert into ssFields (ArchiveId, DocId) values (@ArchiveId, @DocId)";
                 oCmd.Parameters.AddWithValue("@ArchiveId", ArchiveId);
                 oCmd.Parameters.AddWithValue("@DocId", DocId);
@@ -177,24 +239,33 @@
         /// <param name="ArchiveId">ID# of the archive to add the document to</param>
         /// <param name="FilePath">The full path of the file to be archived.</param>
         /// <param name="bMove">Boolean: when true, no record is added to the fields table.</param>
-        /// <returns>Integer: Any negative number is failure, positive number indicates success, value will be the document's new ID#</returns>
+        /// <returns>Integer: Any negative number is failure, positive number indicates success, value will be the document's new ID#. On failure the counter, the rows and the copied file are all undone; -5 also covers a failed commit.</returns>
         public int NewFile(int ArchiveId, string FilePath, bool bMove = false) {
             // Only NewFile clears ErrorInfo. The other public methods append to whatever text is
             // already there.
             ErrorInfo = string.Empty;
-            try {
+            string copiedFile = null;
+            try {
+                // The counter update and the row inserts share one transaction on the shared
+                // connection, so a failure at any step rolls all of them back. A connection that
+                // can not start the transaction is reported like a failed NewId.
+                if (!BeginTransaction()) {
+                    return -4;
+                }
                 int newId = NewId(ArchiveId);
                 // NewId reports failure as -1, and a counter value of 0 or below is also treated
                 // as failure here. In that case no file is copied and no rows are written.
                 if (newId > 0) {
                     // The file is copied before any row is inserted. If a later step fails, the
-                    // copied file and any earlier rows are left in place.
-                    string basePath = NewFileItem(ArchiveId, newId, FilePath); // Copy file
+                    // copied file is deleted and the transaction is rolled back.
+                    string basePath = NewFileItem(ArchiveId, newId, FilePath, out copiedFile); // Copy file
                     if (basePath == null) {
+                        AbandonNewFile(copiedFile);
                         return -1;
                     }
                     int iret = NewArchiveItem(ArchiveId, newId, basePath, Path.GetExtension(FilePath));
                     if (iret != 0) {
+                        AbandonNewFile(copiedFile);
                         return -2;
                     }
                     // When bMove is true, iret still holds the 0 from NewArchiveItem, so the check
@@ -202,13 +273,47 @@
                     if (!bMove) {
                         iret = NewFieldsItem(ArchiveId, newId);
                     }
-                    if (iret != 0) return -3;
+                    if (iret != 0) {
+                        AbandonNewFile(copiedFile);
+                        return -3;
+                    }
+                    // A failed commit is rolled back by CommitTransaction, so only the copy is
+                    // left to remove.
+                    if (!CommitTransaction()) {
+                        RemoveStoredFile(copiedFile);
+                        return -5;
+                    }
                     return newId;
                 }
+                RollbackTransaction();
                 return -4;
             } catch (Exception ex) {
                 ErrorInfo += ex.Message + "\r\n";
+                AbandonNewFile(copiedFile);
                 return -5;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a NewFile that failed part way: deletes the copied file, if any, and rolls back the pending transaction.
+        /// </summary>
+        /// <param name="CopiedFile">Full path of the file copied into the archive, or null if nothing was copied.</param>
+        private void AbandonNewFile(string CopiedFile) {
+            // The copy is removed before the rollback releases the counter row, so a document
+            // that receives the same ID next does not find this file in its way.
+            RemoveStoredFile(CopiedFile);
+            RollbackTransaction();
+        }
+
+        /// <summary>
+        /// Deletes a file stored in an archive folder. A failure is noted in ErrorInfo and not thrown.
+        /// </summary>
+        /// <param name="StoredFile">Full path of the stored file, or null.</param>
+        private void RemoveStoredFile(string StoredFile) {
+            try {
+                if (File.Exists(StoredFile)) File.Delete(StoredFile);
+            } catch (Exception ex) {
+                ErrorInfo += ex.Message + "\r\n";
             }
         }
 
@@ -263,13 +368,16 @@
         /// <param name="ArchiveId">Archive ID# the document is being added to.</param>
         /// <param name="DocId">Document ID# of the doucment being added.</param>
         /// <param name="FilePath">The original path of the document being added.</param>
+        /// <param name="CopiedFile">Receives the full path of the copy, or null when no copy was made.</param>
         /// <returns>The base path of the archive being added to.</returns>
-        private string NewFileItem(int ArchiveId, int DocId, string FilePath) {
+        private string NewFileItem(int ArchiveId, int DocId, string FilePath, out string CopiedFile) {
+            CopiedFile = null;
             try {
                 SqlCommand oCmd = new SqlCommand();
                 oCmd.CommandText = "Select [BasePath] from ssArchives where IID = @ArchiveID";
                 oCmd.Parameters.AddWithValue("@ArchiveId", ArchiveId);
                 oCmd.Connection = oConn;
+                oCmd.Transaction = oTrans;
                 string newFileName = fileIdToName(DocId);
                 string basePath = (string)oCmd.ExecuteScalar();
                 oCmd.Dispose();
@@ -280,8 +388,11 @@
                     // The destination is the partition folder plus the hex name plus the source
                     // extension, with its dot. For example, "C:\Arc\00\00\00\000000FF.pdf".
                     // File.Copy throws if that file already exists, and the catch then returns
-                    // null.
-                    File.Copy(FilePath, str2 + newFileName + Path.GetExtension(FilePath));
+                    // null with CopiedFile still null, so a file that was already there is never
+                    // treated as this document's copy.
+                    string destination = str2 + newFileName + Path.GetExtension(FilePath);
+                    File.Copy(FilePath, destination);
+                    CopiedFile = destination;
                     return basePath;
                 }
                 ErrorInfo += "Archive Base Path does not exist or can not be addressed.\r\n";
@@ -395,13 +506,11 @@
         /// <returns>Integer: 0 is success, any other value means failure at this point.</returns>
         private int DeleteArchiveItem(int ArchiveId, int DocId) {
             try {
-                //Delete the physical file first
-                string filePath = DocFilePath(ArchiveId, DocId);
-                // The physical file is removed before the row, because the path can only be built
-                // while the row still exists.
-                if (File.Exists(filePath)) File.Delete(filePath);
+                // Only the row is deleted here. DeleteFile builds the document's path beforehand
+                // and removes the physical file once its transaction has committed.
                 SqlCommand oCmd = new SqlCommand();
                 oCmd.Connection = oConn;
+                oCmd.Transaction = oTrans;
                 oCmd.CommandText = "Delete from ssArchive" + ArchiveId + " where DocId=@DocId";
                 oCmd.Parameters.AddWithValue("@DocId", DocId);
                 int ret = oCmd.ExecuteNonQuery();
@@ -409,7 +518,8 @@
                 //We don't check for ret > 0 because There may not be a value here - just return.
                 if (ret == 1) return 0;
                 // Returns 1 when no row, or more than one row, was deleted. DeleteFile treats any
-                // value other than 0 as failure and returns -1 without touching ssFields.
+                // value other than 0 as failure, rolls back and returns -1 without touching
+                // ssFields.
                 return 1;
             } catch {
                 return -2;
@@ -426,6 +536,7 @@
             try {
                 SqlCommand oCmd = new SqlCommand();
                 oCmd.Connection = oConn;
+                oCmd.Transaction = oTrans;
                 oCmd.CommandText = "Delete from ssFields where DocId=@DocId and ArchiveId=@ArchiveId";
                 oCmd.Parameters.AddWithValue("@ArchiveId", ArchiveId);
                 oCmd.Parameters.AddWithValue("@DocId", DocId);
@@ -446,16 +557,31 @@
         /// <returns>Integer: 0 is success, any other value means failure at this point.</returns>
         public int DeleteFile(int ArchiveId, int DocId) {
             try {
-                // The archive row and file are deleted first. The ssFields row is deleted only if
-                // that step returned 0.
+                // The path is built while the ssArchive row still exists, before anything is
+                // deleted. DocFilePath returns null when the path can not be built, and then no
+                // file is deleted.
+                string filePath = DocFilePath(ArchiveId, DocId);
+                // Both row deletes run in one transaction. The ssFields row is deleted only if the
+                // archive row delete returned 0, and either failure rolls back both.
+                if (!BeginTransaction()) return -1;
                 int retVal = DeleteArchiveItem(ArchiveId, DocId);
-                if (retVal == 0)
-                    retVal = DeleteFieldsItem(ArchiveId, DocId);
-                else return -1;
-                if (retVal == 0)
-                    return 0;
-                return -2;
+                if (retVal != 0) {
+                    RollbackTransaction();
+                    return -1;
+                }
+                retVal = DeleteFieldsItem(ArchiveId, DocId);
+                if (retVal != 0) {
+                    RollbackTransaction();
+                    return -2;
+                }
+                if (!CommitTransaction()) return -3;
+                // The physical file is removed only after the rows are gone for good. A file that
+                // can not be deleted is noted in ErrorInfo, but the document still counts as
+                // deleted because its records no longer exist.
+                RemoveStoredFile(filePath);
+                return 0;
             } catch {
+                RollbackTransaction();
                 return -3;
             }
         }
@@ -474,6 +600,8 @@
                 cmd.CommandText = "select properties from ssArchives where IID = @archiveid";
                 cmd.Parameters.AddWithValue("@archiveid", archiveID);
                 cmd.Connection = oConn;
+                // NewArchiveItem calls this while NewFile's transaction is pending.
+                cmd.Transaction = oTrans;
                 // A missing archive row makes ExecuteScalar return null, so the cast throws and
                 // the method returns -1.
                 retVal = (int)cmd.ExecuteScalar();
